Picking several values of one column as data filters joined by Or produces a criteria with a separate equality comparison for every value, each naming the same column again. Long selections become wide groups that are hard to read and costly to process. Such equalities should come out as a single "column is any of these values" condition, matching the same rows. And-joined filters, other conditions, null values and single filters must convert as they do now.

The sequence overload collects one operator per filter by calling ToCriteriaOperator, returns null for an empty list, returns a lone operator unwrapped, and otherwise merges everything into one group. Nothing between collecting and returning looks at what the operators have in common. With Or and a list of values for one column, that yields a flat group whose size grows with the number of values, although all its members ask the same question about the same property. The criteria library has InOperator for that question, so the need is to recognise the pattern and use it.

I do the recognition on the converted operators and not on the ColumnName, Condition and Value of each filter. Each filter produces its own criteria through ToCriteriaOperator, and an implementation may well return something other than a plain comparison. Reading the filter's properties would bypass that. Looking at the result instead means only a BinaryOperator of type Equal, with an OperandProperty on the left and an OperandValue on the right, is a candidate; anything else goes through untouched.

The merge applies only under Or. Under And, two equalities on one column demand both values at once, and turning them into a membership test would let rows through that fail today. Several NotEqual filters under And could be folded in a similar way, but that needs a negated In operator, which is harder to read, so I leave them alone. Columns are matched by exact property name, so names differing only in case stay separate.

Take Region equal to "East", Sales greater than 100 and Region equal to "West", joined by Or. Today that gives an Or group of three comparisons. Afterwards it gives an Or group of two: Region in ("East", "West"), then Sales greater than 100, because the In operator takes the place of the first equality it absorbs. With only the two Region filters, the merged list has one item, so the existing single-item check returns the In operator with no group around it. That check therefore has to come after the merge, and its comment has to cover both ways of reaching one operator.

An equality against null stays a comparison of its own, since I don't want to rely on In treating null exactly as Equal does. An equality whose property name is null is skipped too, because it could not serve as a dictionary key. A column with just one equality keeps its BinaryOperator, and a repeated value is simply listed twice, which changes no match. The merge builds new In operators and never adds to one that a filter itself returned, so no filter's own criteria is modified.

What a caller can notice is the shape of the result: an Or sequence may now yield an InOperator, alone or inside the group. Callers probably just pass the criteria on, but any that walk the group expecting only comparisons still need checking. Tests should pin down the mixed example including operand order, the two-filter case returning a bare In operator, the same equalities under And staying separate, and a null value staying outside the In operator.

@@ -1,7 +1,8 @@
 /*
  * Turns data filter conditions and conjunctions into criteria operators. A single filter becomes a
  * binary comparison of a column property against a constant value. A sequence of filters is merged
- * into one group operator joined by the given conjunction.
+ * into one group operator joined by the given conjunction. Under Or, equality comparisons of the
+ * same column are first gathered into one In operator.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,30 @@
             _ => throw new ArgumentException(null, nameof(conjunction))
         };
 
+        // Joined by Or, several equality comparisons of one column mean "the column is any of these
+        // values", so they become one In operator, put in the place of the first of them.
+        // Comparisons with null and all other operators are kept as they are.
+        static List<CriteriaOperator> MergeEqualities(List<CriteriaOperator> operators) {
+            List<CriteriaOperator> merged = new List<CriteriaOperator>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (CriteriaOperator item in operators) {
+                if (item is BinaryOperator {
+                        OperatorType: BinaryOperatorType.Equal,
+                        LeftOperand: OperandProperty { PropertyName: string name } property,
+                        RightOperand: OperandValue { Value: { } } value
+                    } && !positions.TryAdd(name, merged.Count)) {
+                    int position = positions[name];
+                    if (merged[position] is InOperator inOperator)
+                        inOperator.Operands.Add(value);
+                    else
+                        merged[position] = new InOperator(property, ((BinaryOperator)merged[position]).RightOperand, value);
+                }
+                else
+                    merged.Add(item);
+            }
+            return merged;
+        }
+
         public static CriteriaOperator Convert(IDataFilter filter) {
             // The column name becomes the property side of the comparison and the filter's value
             // the constant side.
@@ -43,10 +68,13 @@
             // Each filter is converted by its own ToCriteriaOperator method, in input order.
             foreach (IDataFilter filter in filters)
                 result.Add(filter.ToCriteriaOperator());
-            // An empty sequence yields null, just like a null one; a single filter is returned
-            // unwrapped, so no one-item group is built.
+            // An empty sequence yields null, just like a null one.
             if (result.Count == 0)
                 return null;
+            if (conjunction == Conjunction.Or)
+                result = MergeEqualities(result);
+            // A single operator, be it the only filter or the only one left after merging, is
+            // returned unwrapped, so no one-item group is built.
             if (result.Count == 1)
                 return result[0];
             // For example, three filters with And give one And group holding their three
